Every light's starting level is fixed in code: lights 0 to 2 start at 290 and light 3 at 284. A scene that needs other starting levels means editing the script. Make each light's starting level settable from the inspector, with today's levels as the default.

When the script has loaded and `graphStart` is still false, `Update` fills the `y` table in two passes. The first pass sets every light's columns, up to `afterConvert.Length*2 + 2`, to 290. The second pass then sets light 3's columns to 284. Those two numbers are the whole setup. Any other starting state, such as a dark house light or a spot that begins at full, has to be changed in code. It also breaks as soon as `num_light` and the hard-coded index 3 stop agreeing.

I want a serialized per-light array, `startLevels`, that defaults to `{290, 290, 290, 284}`. Then the defaults match today exactly, and the rule test that expects 290 at column 1001 of light 0 keeps passing. I fold the two passes into one loop over the lights. It looks up the light's level once and fills that light's columns with it. I could instead keep the 290 fill and apply overrides afterwards, which is closer to the present shape. But that writes every column twice and keeps light 3 as a special case, and an array already states the special case.

There are edge cases. The array can be shorter than `num_light` after someone resizes it in the inspector, so any light without an entry falls back to 290, the old common level. Entries are clamped to 284..294 with `Mathf.Clamp`. That keeps the table inside the range that the `y` summary promises and that `ChangeIntensity` maps onto 0..8. Only columns up to `afterConvert.Length*2 + 2` are filled, as before. Columns past that stay at the zero the new array gives them. The old comments that state 290 and 284 as fixed facts have to be reworded to describe the defaults.

Two examples. With the defaults, light 3's column 0 is 284 today and stays 284, so its intensity is 0. Light 1 is 290 before and after, giving intensity 4.8. With `startLevels` set to `{294, 290, 290, 300}`, light 0 starts at 294, giving intensity 8. Light 3 is clamped to 294 rather than 300. A test should pin down the default fill, the clamping, and the 290 fallback for a short array.

@@ -12,6 +12,10 @@
 
 	public Camera SettingCamera;
 	public Light[] lights = new Light[num_light];
+	/// <summary>
+	/// Starting level of each light, clamped to 284..294. Lights past the end of the array start at 290.
+	/// </summary>
+	public int[] startLevels = new int[] {290, 290, 290, 284};
 
 	private LineRenderer lineRenderer;
 	public static int num_light = 4;
@@ -55,15 +59,13 @@
 				lineRenderer.SetVertexCount(22);
 				// Two points a script line, and 999 columns at the least.
 				y = new int[num_light, Mathf.Max(999, Load_Daihon.afterConvert.Length*2 + 2)];
-				for (int j = 0; j < (Load_Daihon.afterConvert.Length*2 + 2); j++) {
-					for (int i = 0; i < num_light; i++) {
-						// Every light starts at level 290, which ChangeIntensity turns into an
-						// intensity of 4.8.
-						y [i,j] = 290;
+				for (int i = 0; i < num_light; i++) {
+					// Each light starts at its startLevels entry, or 290 when it has none. By default
+					// lights 0 to 2 start at 290 (intensity 4.8) and light 3 at 284 (intensity 0).
+					int level = i < startLevels.Length ? Mathf.Clamp(startLevels[i], 284, 294) : 290;
+					for (int j = 0; j < (Load_Daihon.afterConvert.Length*2 + 2); j++) {
+						y [i,j] = level;
 					}
-				}for (int j = 0; j < (Load_Daihon.afterConvert.Length*2+2); j++) {
-					// Light 3 starts at the bottom level 284, which gives an intensity of 0.
-					y [3,j]=284;
 				}
 
 				//横配列
